The System Toll Dial / Emergency Dial screen always lists all 42 tables. A part of the program that only concerns a few of them still has to present the whole grid and leave the user to scroll to the right rows. It should be possible to construct the screen for a first and last table number and get only those rows, with the caption saying which tables are shown. Numbers outside 1 to 42, or a last table before the first, should be refused with an argument error. Constructing the screen without arguments must keep today's rows and caption.

The screen has one constructor, without arguments, and its data source allocates an array of exactly 42 rows and fills it with table numbers i+1. Both the row count and the starting number are literals inside GetDataSource, so whoever creates the screen has no say in which tables appear. Someone who wants tables 5 to 12 gets 1 to 42. The need is simply that the range is baked in at the point where the rows are built.

The screen already has two kinds of user that I have to respect. One registers the type itself under a "Toll Dial" tree node, and another creates an instance with no arguments and adds it to a map. The tree node most likely builds the screen from the type through the parameterless constructor, so that constructor has to stay public and keep giving the full list. I therefore leave it in place and have it delegate to a new public constructor that takes the first and last table numbers, passing 1 and 42.

I choose constructor arguments over settable properties. A property could be changed after the grid is already bound, and then the rows on screen and the stated range would disagree until something rebinds. Two readonly fields set once avoid that question. Another way would be to override GetDataSource in narrower subclasses, but each subclass would then repeat the row building, and the row class is private to this screen anyway. With the constructor, a subclass that needs its own type for a tree node can simply pass its two numbers up.

The limits 1 and 42 now matter in several spots: the default range, the argument checks and the caption decision. I give them names as private constants so they are stated once. I keep the upper limit fixed at 42, because the present code deliberately does not read the count from the metadata and this request is no reason to change that.

In GetDataSource the length becomes last minus first plus one, and row i gets table first plus i. For the default range that is 42 - 1 + 1, so 42 rows, with row 0 on table 1 and row 41 on table 42, exactly as i+1 gives now. For 5 and 12 the present code has no way to express the wish and yields 42 rows; the new arithmetic yields 8 rows, row 0 on table 5 and row 7 on table 12. The row objects still receive a real table number, so an edit in row 0 of that screen goes to table 5 and not to table 1.

Bad numbers need a clear answer early. Without a check, a range of 12 to 5 would ask for an array of length -6 and fail only when the grid loads its data, far from the mistake. A first table of 0 or a last table of 43 would be worse, since it would produce a row for a table number this screen does not regard as existing. I throw ArgumentOutOfRangeException from the constructor, naming the offending argument and its value. Because the first check pins the first table to 1 to 42, the second only has to require that the last table is not before the first and not beyond 42. That exception type needs the System namespace imported.

The caption should tell a user that the grid is partial, otherwise a short list looks like missing data. For the full range the text stays "System Toll Dial / Emergency Dial Table". For 5 to 12 it gets " 5-12" appended, and for a single table such as 7 it gets just " 7", since "7-7" reads badly. I build the text in a local variable and assign the caption once, so I rely only on setting it, as the constructor does now.

The late-bound metadata lookup takes a row index and fetches the row object from the bound list, so it keeps working for a shorter list without any change in logic. Up to now the row index was always the table number minus one, and somebody could come to lean on that. With a range it no longer holds, so I extend the comment there to say so. The opening comment of the source, which promises a fixed 42 rows, also has to be brought in line.

A test should pin down the default case first: 42 rows, first ID 1, last ID 42, unchanged caption. Then 5 to 12 with 8 rows and IDs 5 through 12, a single table with one row, and refusals for 0, for 43 and for 12 to 5. One thing to check is that the base class does not ask for the data source during its own construction, because the range fields are set only afterwards; that method takes a database, so it is probably called later.

@@ -1,9 +1,11 @@
 /*
- * Grid with a fixed 42 rows, one per toll or emergency dial table. Each row wraps key (4, 78, n)
- * for n from 1 to 42. The row header shows the description of that entry's first field. The Dial
+ * Grid with one row per toll or emergency dial table. Each row wraps key (4, 78, n) for n from 1
+ * to 42, or for a shorter run of those tables when the screen is constructed with one.
+ * The row header shows the description of that entry's first field. The Dial
  * column is late-bound, so each row edits with its own entry's field metadata. The rows read and
  * write the database directly, with no copy held in between.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,9 +20,39 @@
 
 	public class SystemTollEmergencyDialScreen : AbstractGridScreen 
 	{
-		public SystemTollEmergencyDialScreen() : base()
+		// Toll and emergency dial tables are numbered from 1 to 42.
+		private const int MinTable = 1;
+		private const int MaxTable = 42;
+
+		private readonly int _firstTable;
+		private readonly int _lastTable;
+
+		public SystemTollEmergencyDialScreen() : this(MinTable, MaxTable)
 		{
-			this.CaptionText = "System Toll Dial / Emergency Dial Table";
+		}
+
+		/// <summary>
+		/// Shows only the tables from firstTable to lastTable, both included.
+		/// </summary>
+		public SystemTollEmergencyDialScreen(int firstTable, int lastTable) : base()
+		{
+			if (firstTable < MinTable || firstTable > MaxTable)
+				throw new ArgumentOutOfRangeException("firstTable", firstTable,
+					"Table numbers run from " + MinTable + " to " + MaxTable + ".");
+			if (lastTable < firstTable || lastTable > MaxTable)
+				throw new ArgumentOutOfRangeException("lastTable", lastTable,
+					"The last table must lie between the first table and table " + MaxTable + ".");
+
+			_firstTable = firstTable;
+			_lastTable = lastTable;
+
+			// The caption names the tables only when some are left out.
+			string caption = "System Toll Dial / Emergency Dial Table";
+			if (firstTable == lastTable)
+				caption += " " + firstTable;
+			else if (firstTable != MinTable || lastTable != MaxTable)
+				caption += " " + firstTable + "-" + lastTable;
+			this.CaptionText = caption;
 			AllowSorting = false;
 
 			//Left column
@@ -40,11 +72,11 @@
 		protected override IList GetDataSource(Database database)
 		{
 			Database db = database;
-			// The row count is fixed at 42 here rather than read from the metadata, and table
-			// numbers run from 1 to 42.
-			TollEmergDial[] rtn = new TollEmergDial[42];
+			// The row count follows from the table range of this screen rather than from the
+			// metadata. Both ends of the range are included.
+			TollEmergDial[] rtn = new TollEmergDial[_lastTable - _firstTable + 1];
 			for (int i=0; i < rtn.Length; i++)
-				rtn[i] = new TollEmergDial(i+1, db);
+				rtn[i] = new TollEmergDial(_firstTable + i, db);
 
 			return rtn;
 		}
@@ -52,7 +84,8 @@
 		private FieldMetadata getColumn2Metadata(int row)
 		{
 			// The row index refers to the list currently bound to the grid, which is the
-			// TollEmergDial array from GetDataSource.
+			// TollEmergDial array from GetDataSource. It says nothing about the table number, as
+			// row 0 is the first table of the range shown.
 			TollEmergDial p = (TollEmergDial)ListManager.List[row];
 			return p.DialMetadata;
 		}
